During an interval run the review screen's counter shows only how many captures have been made. An operator cannot see how long the run has been going, or how long it took once it stops.

Show the elapsed time next to the count, for example "12 (0:36)", with hours once a run passes sixty minutes. It should keep advancing between captures, stay at its final value after the stop, and start from zero with the next run. The counter stays empty until the first capture. The summary logged at stop should also give the duration.

IntervalCountText is the only text here that says anything about an interval run as a whole, and it returns just _intervalCount, or an empty string while that is below one. Nothing in the start or stop methods notes a point in time. OnIntervalStartTrigger starts the trigger, marks the run active and resets the count, while OnIntervalStopTrigger stops the trigger and summarises the recorded intervals. The length of the run is therefore never known, neither on screen nor in the log.

The log line comes close, since it has a capture count and an average interval, and multiplying them gives a rough duration. That only helps after the stop, and only for someone reading the log. It also covers recorded intervals rather than the time between pressing start and pressing stop. An operator who wants to know whether a run has been going for two minutes or twenty needs that figure during the run.

I measure the time with a Stopwatch held by the view model. Deriving it from the count times the configured interval is tempting because both values are at hand, but the interval may be altered in the middle of a run, and captures may come late, which is presumably why the average and maximum are logged at all. A stored start time from DateTime.Now would jump with a clock adjustment. Stopwatch has neither weakness, and its Restart and Stop fit the two methods that begin and end a run.

The duration goes into IntervalCountText rather than into a new bindable property. That property is probably already bound in the view, so the operator sees the time without any markup having to follow. The cost is that the text gets longer, and whether the counter field is wide enough for something like "1800 (1:02:05)" still has to be checked on the screen. The empty string for zero captures stays, so an idle screen looks as it does today.

Take a run with twelve captures that has lasted 36.4 seconds. The present getter returns "12". The new one returns "12 (0:36)", because the fraction of a second is dropped. With 1800 captures after 3725 seconds the present text is "1800" and the new text is "1800 (1:02:05)". With no capture yet, both give the empty string, whatever the clock says.

Formatting needs a little care at the hour. The custom TimeSpan specifier for minutes yields only the minutes component, so a run of 3725 seconds formatted as minutes and seconds alone would read "2:05" and silently lose an hour. I therefore branch on TotalHours and put the whole hours in front once it reaches one. Casting TotalHours to an integer, instead of using the Hours component, keeps a run beyond a day right as well: 25 hours reads "25:00:00" and not "1:00:00".

The text also has to move between captures. With an interval of ten seconds, a time refreshed only when a capture arrives would stand still for ten seconds and look stuck. OnIntervalTick already runs during the countdown and raises its own notifications, so it is the natural place to refresh from. A separate DispatcherTimer would also work, but it would be a second periodic source to start, stop and clean up for something the trigger already provides.

Ticks may come much more often than once a second, and the method already avoids raising the progress maximum on every tick. I follow the same idea: the whole elapsed seconds are compared with the last value announced, and the counter is notified only when they differ. If ticks turn out to be slower than one per second, the display advances in larger steps but is correct whenever it refreshes, because the getter reads the clock itself rather than the remembered second.

Order matters at the start. I reset the remembered second and restart the clock before _intervalTrigger.Start(), so a tick fired right away already measures the new run. The count reset stays after the start, where it is now, since moving it would alter which captures are counted. Calling start while a run is active resets the count today, and the clock now resets along with it, so the two figures always describe the same run.

At the stop, the clock halts directly after the trigger does, and the counter is notified once so the final duration appears even if the last tick was some time earlier. Count and time then both remain on screen until the next start, which is how the count behaves already. A capture reported slightly late can still raise the count, but the duration no longer moves. Stopping when nothing runs is harmless, because Stopwatch.Stop does nothing on a halted clock.

For the log I append the duration at the end of the existing message as a fourth placeholder. The first three keep their positions and wording, so the placeholders stay in the same order as their arguments, whichever way the logger matches them. The condition on recorded intervals also stays, so a run stopped before any interval was recorded logs nothing, just as now. The duration uses the same formatter as the screen, which lets an operator's observation be matched with the log directly.

A test should pin the formatter first, since it needs neither a camera nor a real clock; I make it internal and static for that reason. Zero should give "0:00", 59.9 seconds "0:59", 3599 seconds "59:59", 3600 seconds "1:00:00" and 25 hours "25:00:00". For the view model, it is worth checking that the counter is empty before the first capture, that its text stops changing after a stop, and that a second run does not carry over time from the first.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -415,10 +416,15 @@
 
 		/// <summary>
 		/// The capture count is reset after starting, so the counter shows captures of the current
-		/// run only; OnCaptureTriggered increments it.
+		/// run only; OnCaptureTriggered increments it. The run clock restarts from zero as well.
 		/// </summary>
 		public void OnIntervalStartTrigger()
 		{
+			// The clock is restarted before the trigger, so that even the first tick measures the
+			// new run and not the previous one.
+			_intervalShownSeconds = 0;
+			_intervalStopwatch.Restart();
+
 			_intervalTrigger.Start();
 			IsIntervalActive = true;
 
@@ -427,20 +433,25 @@
 		}
 
 		/// <summary>
-		/// Logs the number of captures and the average and largest interval recorded by the
-		/// trigger; nothing is logged when no intervals were recorded.
+		/// Logs the number of captures, the average and largest interval recorded by the trigger
+		/// and the duration of the run; nothing is logged when no intervals were recorded.
 		/// </summary>
 		public void OnIntervalStopTrigger()
 		{
 			_intervalTrigger.Stop();
+			_intervalStopwatch.Stop();
 			IsIntervalActive = false;
+
+			// The last tick can be some time ago, so the final duration is announced here.
+			NotifyOfPropertyChange(() => IntervalCountText);
 
 			var intervals = _intervalTrigger.Intervals;
 			if (intervals.Count > 0)
 			{
 				var average = intervals.Average();
 				var max = intervals.Max();
-				Logger.LogInformation("Interval trigger stopped: {0} captures, average {1:0} ms, max {2} ms", intervals.Count, average, max);
+				var duration = FormatElapsed(_intervalStopwatch.Elapsed);
+				Logger.LogInformation("Interval trigger stopped: {0} captures, average {1:0} ms, max {2} ms, duration {3}", intervals.Count, average, max, duration);
 			}
 		}
 
@@ -461,6 +472,22 @@
 
 			IntervalProgress = tick;
 			NotifyOfPropertyChange(() => IntervalProgress);
+
+			RefreshIntervalElapsed();
+		}
+
+		/// <summary>
+		/// Keeps the elapsed time in the counter text moving between captures; the text is
+		/// announced only when another whole second has passed, not on every tick.
+		/// </summary>
+		private void RefreshIntervalElapsed()
+		{
+			long elapsedSeconds = (long)_intervalStopwatch.Elapsed.TotalSeconds;
+			if (elapsedSeconds != _intervalShownSeconds)
+			{
+				_intervalShownSeconds = elapsedSeconds;
+				NotifyOfPropertyChange(() => IntervalCountText);
+			}
 		}
 
 		private void UpdateIntervalLimits()
@@ -919,7 +946,8 @@
 		}
 
 		/// <summary>
-		/// Zero captures show an empty string rather than "0".
+		/// Shows the captures of the run followed by its elapsed time, such as "12 (0:36)"; zero
+		/// captures show an empty string rather than "0". After a stop the final values remain.
 		/// </summary>
 		public string IntervalCountText
 		{
@@ -930,8 +958,24 @@
 					return "";
 				}
 
-				return $"{_intervalCount}";
-			}
+				return $"{_intervalCount} ({FormatElapsed(_intervalStopwatch.Elapsed)})";
+			}
+		}
+
+		/// <summary>
+		/// Formats a duration as minutes and seconds, with whole hours in front from one hour on:
+		/// 125 s gives "2:05", 3725 s gives "1:02:05". Fractions of a second are dropped.
+		/// </summary>
+		internal static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours >= 1)
+			{
+				// TotalHours rather than Hours, so runs longer than a day keep all their hours.
+				int hours = (int)elapsed.TotalHours;
+				return $"{hours}:" + elapsed.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+			}
+
+			return elapsed.ToString(@"m\:ss", CultureInfo.InvariantCulture);
 		}
 
 		public void OnInterval()
@@ -941,6 +985,11 @@
 
 		private int _intervalTick = -1;
 		private int _intervalCount = 0;
+		/// <summary>
+		/// Measures the current interval run, and holds the duration of the last one after a stop.
+		/// </summary>
+		private readonly Stopwatch _intervalStopwatch = new Stopwatch();
+		private long _intervalShownSeconds = 0;
 		private bool _isIntervalActive = false;
 
 		private readonly CameraEventGroup _cameraEventGroup;
